A page of previsiones only offers its flat rows and its paging data. Anyone who needs the accumulated figures per project and indicator has to group and add the rows themselves, and it is easy to get that wrong: the values are nullable floats, so large sums lose units and missing values turn into zeros.

A page should be able to give, for each project and indicator pair on it, the number of rows and the total of each of the three accumulations. A total with no data behind it must stay distinguishable from zero. Existing rows, and the data a page carries today, must not change.

A page today is little more than a container: it has Content, a list of flat rows, and pageable. Each row holds its project and indicator as plain ids, pipidproy as a string and pipidind as an int?, and its accumulations as float?. Nothing relates one row to another, so a caller who wants the figure for an indicator has to write the grouping and the addition each time. The type of the accumulations makes that a trap, because the obvious loop adds floats into a float.

The page is the right place for this, since it is the object that owns the set of rows; a single row cannot know its neighbours. I group by project and indicator together. Grouping by project alone would add figures from different indicators, which probably are not even measured in the same units. The result needs a small type of its own. Reusing Previsiones for a total would leave most of its fields empty and force the sums back into float?.

On precision, take a page with three rows for project "A1" and indicator 7 whose acumulado values are 16777216, 1 and null. Today the caller gets just those three rows, and adding them as floats gives 16777216, because a float has no room for the extra unit. With the totals held as double?, the page returns one entry with filas at 3 and acumulado at 16777217. I considered decimal?, which suits amounts, but converting a float to decimal rounds it to about seven significant digits and throws on values out of range. Every float converts to double exactly, so double adds no error when reading the rows.

Nulls need a deliberate rule. The standard Sum over nullable values skips nulls but returns 0 when there is nothing to add, which would present missing data as a real zero. I fold from a null seed instead: the first value present turns the total into a number, and later nulls leave it alone. Two rows for "A1" and 7 that both have null in acumuladoh give a null acumuladoh, while a row with 0 and a row with null give 0. The three accumulations are independent, so one entry can have a number in one and null in another. The count takes in every row of the group, with or without values.

The grouping key compares the ids exactly as they come. Rows with a null pipidind form their own group within the project instead of being dropped, and "A1" and "a1" count as different projects. Entries come out in the order in which each pair first appears, so the result follows the order of the page. An empty Content gives an empty list. A null Content, which its public setter permits, makes the call fail; I leave that as it is, since hiding it would make a badly built page look like one without data.

I make this a method and not a property on purpose. The repository contract is closed over PrevisionesPaginado, and these objects probably end up serialised somewhere; an extra property could appear in that output, whereas a method does not. Previsiones gains no members, so code that fetches a single row through PrevisionProyectoIndicador gets what it gets now. The scope has to be plain as well: the totals cover this page and not the whole query, so the comment on the method says so. I also apply no filter on the state columns, because which states should count is a business rule that these lines do not settle.

Tests should pin the 16777217 case, the difference between null and 0, separate groups for the same project with different indicators, a group with a null pipidind, the order of first appearance and the empty page. It still has to be checked with whoever consumes the figures that several rows of one pair on a page are meant to be added, and are not successive snapshots of the same accumulation.

@@ -2,10 +2,12 @@
  * Flat Prevision-style row in which the project and indicator are plain ids (pipidproy as a
  * string, pipidind as an int?) rather than nested objects. It also has indicator texts, state
  * columns, float accumulations and two fields that default to 0. PrevisionesPaginado wraps a list
- * of these rows with a pageable object.
+ * of these rows with a pageable object and can total their accumulations per project and
+ * indicator, giving one PrevisionesTotales for each pair.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -37,6 +39,7 @@
         public int? notransitar { get; set; }
         /// <summary>
         /// These accumulated values are float?, not the decimal? used for amounts in Prevision.
+        /// Add them up as double?, as PrevisionesTotales does: a float sum loses units above 16777216.
         /// </summary>
         public float? acumulado { get; set; }
         public float? acumuladoh { get; set; }
@@ -52,6 +55,19 @@
         public int? clasificacion { get; set; } = 0;
 
     }
+    /// <summary>
+    /// Totals of the rows of a page that share project and indicator. An accumulation is null when
+    /// no row of the group has a value for it, so missing data is not mistaken for 0.
+    /// </summary>
+    public class PrevisionesTotales
+    {
+        public string pipidproy { get; set; }
+        public int? pipidind { get; set; }
+        public int filas { get; set; }
+        public double? acumulado { get; set; }
+        public double? acumuladoh { get; set; }
+        public double? acumuladm { get; set; }
+    }
     public class PrevisionesPaginado : Models.PaginacionModel
     {
         public PrevisionesPaginado()
@@ -61,5 +77,30 @@
 
         public List<Previsiones> Content { get; set; }
         public Models.Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// One entry per project and indicator in Content, in order of first appearance. It only
+        /// covers the rows of this page, not those of the whole query.
+        /// </summary>
+        public List<PrevisionesTotales> TotalesPorIndicador()
+        {
+            return Content
+                .GroupBy(p => new { p.pipidproy, p.pipidind })
+                .Select(g => new PrevisionesTotales
+                {
+                    pipidproy = g.Key.pipidproy,
+                    pipidind = g.Key.pipidind,
+                    filas = g.Count(),
+                    acumulado = Sumar(g.Select(p => p.acumulado)),
+                    acumuladoh = Sumar(g.Select(p => p.acumuladoh)),
+                    acumuladm = Sumar(g.Select(p => p.acumuladm))
+                })
+                .ToList();
+        }
+
+        private static double? Sumar(IEnumerable<float?> valores)
+        {
+            return valores.Aggregate((double?)null, (total, valor) => valor.HasValue ? (total ?? 0) + valor.Value : total);
+        }
     }
 }
